A locked palette swatch on the class-selection screen only shows up as a faint black square, so players can't tell a locked palette from a dark colour or a missing one. Designers also can't change how locked or unavailable swatches look, or which slot is gated, without editing code: the slot number and the dim tint are written straight into the logic, and the tint appears twice. I'd like locked swatches to be able to show an optional lock overlay. The locked tint, the unavailable-class tint and the gated slot should be adjustable per swatch in the inspector. Existing swatches must look and behave exactly as they do now.

Today `updateButton` works out which meta flag belongs to the class and then checks `index == 4 && EventFlagManager.GetMetaFlag(s) == 0`. If that holds, it marks the swatch unavailable, hides the cursor and sets the image to `new Color(0, 0, 0, 0.15f)` with a black shadow. It also disables the `CustomButtonHandler` and returns early. Otherwise it re-enables the handler. Further down, a swatch whose class is unavailable gets the same `new Color(0, 0, 0, 0.15f)`, and the comment there says so on purpose: "the same faint black as a locked slot".

Three things in that block get in the way of tuning. The gated slot is the literal `4`. The tint is a literal that appears twice. And nothing visible marks a swatch as locked beyond a colour that is almost transparent black. The comments show this is deliberate design, so I am not changing the rule. I am exposing its knobs and adding an optional visual cue.

I add four public fields. The first is an `Image lockIcon` overlay. The second is `int lockedPaletteIndex = 4`. The last two are `Color lockedColor` and `Color unavailableColor`, both defaulting to `new Color(0, 0, 0, 0.15f)`. Unity serialises new public fields on existing prefabs using the field initialiser, so every swatch already placed in a scene gets exactly today's slot number and tints. It also gets no overlay, because `lockIcon` stays unassigned. Nothing changes until someone sets these in the inspector.

I keep two colours rather than folding everything into one `lockedColor`. The code treats the two states differently. A locked palette blocks input and skips the selector entirely. An unavailable class still pushes sprites into the selector and only dims the swatch. A designer may well want those to look different, and that is no longer baked in. The defaults stay equal, so the old comment's promise still holds by default. I reword it to say the dim comes from `unavailableColor`, which starts out as the same faint black.

The overlay is optional, so every write to it must tolerate an unassigned reference. I put that in one small private helper, `SetLockIcon(bool)`. It returns when `!lockIcon`, the same Unity null idiom the method already uses for `ourSelector`, and otherwise sets `lockIcon.enabled`. The locked branch calls it with `true`, and the `else` branch calls it with `false`.

Hiding the overlay in the `else` branch matters. It runs before the `if (!ourSelector) return;` check. So a swatch that was locked for one class and then shown for a class where it is unlocked always loses its overlay, even when no `ClassSelector` parent exists. If I hid it after the selector lookup, a swatch without a selector could keep showing a lock it no longer has.

I considered turning the single gated index into a list of gated slots. That changes the unlock design rather than exposing it. It would also need a flag per slot, and the switch only yields one flag name per class. One configurable index matches what the code actually supports.

I also considered hiding the overlay in the empty `Start`. But `ClassSelector` loops over `paletteColors` and calls `updateButton`, and that may happen before this component's `Start` runs. Clearing the overlay in `Start` could then wipe a lock state that was just set. Leaving the overlay disabled in the prefab and letting `updateButton` own it is safer.

Two examples. Take the swatch at index 4 for a Druid whose `PALETTE_DRUID` flag reads 0. Today it gets colour (0, 0, 0, 0.15), a black shadow, a disabled handler and an early return. After the change, with defaults, the result is identical: `lockedColor` is (0, 0, 0, 0.15). If a lock overlay is assigned, it becomes enabled. Now take the swatch at index 2 for the same class. It is not the gated slot in either version, so it takes its `paletteSwaps[2].baseColor`. If the overlay was left on from an earlier locked state it is turned off; otherwise nothing differs from today. If a designer sets `lockedPaletteIndex` to 3, slot 3 becomes the gated one and slot 4 behaves like any other.

No caller sees a signature change. `updateButton` still takes a `PlayerClassData`, and `isAvailable` and `index` are untouched. `ClassSelector` keeps its list of swatches and its loop over them. The early return, the handler toggling and the selector pushes stay in the same order. I update the header comment to mention the optional overlay and the inspector-tunable tints, and I change the comment above the gate so it names the configurable slot instead of "index 4".

A test should pin down four things. With default field values, a locked and an unavailable swatch get exactly (0, 0, 0, 0.15). With `lockIcon` unassigned, `updateButton` runs without error in both branches. An assigned overlay turns on when the gated slot is locked and off when the same swatch is updated for a class whose flag is set, with or without a parent selector. Changing `lockedPaletteIndex` moves the gate to the chosen slot and leaves slot 4 ungated.

@@ -1,7 +1,9 @@
 /*
  * Drives one palette swatch on a class-selection screen. updateButton takes a class's data and
  * decides whether this slot is locked. When a parent ClassSelector exists, it also shows the
- * cursor and pushes the matching paletteSwaps entry into that selector.
+ * cursor and pushes the matching paletteSwaps entry into that selector. Which slot is gated, the
+ * tints used for locked and unavailable swatches, and an optional lock overlay are all set in the
+ * inspector; the defaults match the original hardcoded behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,19 @@
     public int index;
     public Image image;
     public Image cursor;
+
+    // Optional overlay shown on top of the swatch while its palette is locked. Left unassigned,
+    // a locked swatch is only dimmed.
+    public Image lockIcon;
+
+    // The palette slot that stays locked until the class's palette meta flag is set.
+    public int lockedPaletteIndex = 4;
+
+    // Tint for a swatch whose palette is still locked.
+    public Color lockedColor = new Color(0, 0, 0, 0.15f);
+
+    // Tint for a swatch whose whole class is unavailable.
+    public Color unavailableColor = new Color(0, 0, 0, 0.15f);
 
     void Start () {
 
@@ -50,14 +65,15 @@
                 break;
         }
 
-        // Only the slot at index 4 is gated, and it locks when the class's flag reads 0; the early
-        // return keeps a locked slot from touching the selector.
-        if (index == 4 && EventFlagManager.GetMetaFlag(s) == 0)
+        // Only the slot at lockedPaletteIndex is gated, and it locks when the class's flag reads 0;
+        // the early return keeps a locked slot from touching the selector.
+        if (index == lockedPaletteIndex && EventFlagManager.GetMetaFlag(s) == 0)
         {
             isAvailable = false;
             cursor.enabled = false;
-            image.color = new Color(0, 0, 0, 0.15f);
+            image.color = lockedColor;
             image.GetComponent<Shadow>().effectColor = Color.black;
+            SetLockIcon(true);
 
             GetComponent<CustomButtonHandler>().enabled = false;
             return;
@@ -65,6 +81,9 @@
 
         else
         {
+            // Cleared before the selector check so a swatch without a selector never keeps a
+            // stale lock overlay.
+            SetLockIcon(false);
             GetComponent<CustomButtonHandler>().enabled = true;
         }
 
@@ -87,12 +106,21 @@
 
         image.color = classData.paletteSwaps[index].baseColor;
         image.GetComponent<Shadow>().effectColor = Color.black;
-        // An unavailable class still gets its sprites above; only this swatch is dimmed, using the
-        // same faint black as a locked slot.
+        // An unavailable class still gets its sprites above; only this swatch is dimmed, using
+        // unavailableColor, which defaults to the same faint black as a locked slot.
         if (!classData.isAvailable)
         {
-            image.color = new Color(0, 0, 0, 0.15f);
+            image.color = unavailableColor;
         }
 
     }
+
+    // Shows or hides the lock overlay, if this swatch has one.
+    void SetLockIcon(bool locked)
+    {
+        if (!lockIcon)
+            return;
+
+        lockIcon.enabled = locked;
+    }
 }
